The resource import dialog accepts only one file at a time, so bringing in a set of images means opening it again for every file. Let the user select several files and import them in one pass, with a name prompt for each. A file with an unsupported type or an excessive size should be reported and skipped without losing the rest, and cancelling a name prompt should end the pass. With several files, prompts and errors must say which file they concern, and suggested names should not clash with listed resources. Importing a single file should work as it does now.

The limit comes from one setting and from the shape of the handler around it. The open dialog has `Multiselect` set to false, and everything after it reads `openFileDialog.FileName`: the extension, the size check, the suggested name and the call to `LoadData`. The whole import is one straight run through a single click handler, so a second file means a second click on the import button and another trip through the file dialog.

Turning `Multiselect` on by itself would make things worse. `FileName` returns only one of the selected files, so a user who picks five images would get one name prompt and one resource, with no sign that the other four were dropped. The per-file work therefore has to be separated from choosing the files, and then run for each entry in `FileNames`.

I keep the file dialog in the click handler and move everything that starts with the extension into a method for one file, `ImportFile`. Its body is the existing sequence in the existing order, so the steps themselves don't need to be redesigned. It needs three inputs: the path, the `isVideoSupported` flag that the handler already has, and whether this file belongs to a selection of more than one.

The early exits need different meanings once there is a loop. Today a wrong type, an oversized file and a cancelled name prompt all end in the same plain `return`. For a batch they are not equivalent. An unsupported file says nothing about its neighbours, so it should be reported and skipped. A cancelled prompt is a decision by the user, and someone who has selected thirty files by mistake needs a way out that isn't thirty cancellations.

So `ImportFile` returns a bool that answers one question: should the import go on? It is true after a successful import and also after a rejection, and false only when the name prompt is cancelled. That is slightly unusual for a method with this name, because a rejected file also gives true, so the documentation comment has to say so. An enum would spell the outcomes out, but the loop distinguishes only two of them.

I considered checking every file first and showing one combined list of rejections. It would save some clicks when many files are bad, but it needs a new summary text, and the existing messages are written about a single selected file. Reporting each rejection as it is met keeps those messages usable and keeps the type check, size check and prompt in their present order for each file.

Those messages do become ambiguous in a batch, because neither the text passed to `ShowError` nor the title of the name dialog mentions a file. I add the file name in front through a small helper, `DescribeForFile`, and only when more than one file was selected. For a single file the helper returns the text untouched, so the title and both errors read as they do now. The captions of the error boxes stay the same in both cases.

The suggested name needs attention too. It comes from `Path.GetFileNameWithoutExtension`, so `logo.png` and `logo.jpg` both suggest `logo`, assuming the safe-name conversion leaves such a simple name alone. Once the first is imported under that name, the second prompt would open with a name that the validator probably refuses as a duplicate. In a batch that is a predictable nuisance, so the prompt should start from a name that is still free.

`GetUnusedResourceName` tries the plain name first, then appends `_2`, `_3` and so on until `ResourceNames` has no match, ignoring case. I apply it only to batches, because a single file must keep the prefilled name it gets today. It is only a suggestion: the user can overwrite it, and `ValidateNameInput` still decides. I expect hidden resources to be missing from `ResourceNames`, in which case a clash with one of them would go unnoticed here, and that has to be checked separately.

This relies on `ResourceNames` being current before each prompt. The import already calls `DisplayResourcesInList` right after `AddChild`, and the comment there says that this rebuilds the names. I leave the refresh inside the per-file method instead of doing it once after the loop. Rebuilding a list box a few extra times costs little next to a modal prompt, and it also means that files which are already imported appear in the list if a later one fails or is cancelled.

Take a selection of `logo.png`, `notes.txt` and `logo.jpg`, arriving in that order, in a project without resources. Under the present lines this selection isn't possible, and three separate imports would prompt with `logo`, show the incompatible type error, and prompt with `logo` again. Under the new lines the first prompt has `logo.png: ` in front of its title and suggests `logo`, the error for `notes.txt` starts with `notes.txt: `, and the second prompt suggests `logo_2`. If the user cancels that second prompt, the first resource stays.

Now take one file, `photo.png`, of 100,000,001 bytes. The present condition `fileInfo.Length > 100000000` is true, so the too-large error appears and the handler returns. With the new lines the same condition gives the same error with no file name in front, `ImportFile` returns true, and the loop ends because there is no further entry. At exactly 100,000,000 bytes the condition is false both before and after, and the name prompt follows.

A few things deserve care. An exception from `LoadData` still propagates out of the import, as it does now, so it stops the remaining files; I don't want to start swallowing it. The description of `ResourceType` speaks of the last selected file, which would be wrong when a batch stops early, so it has to describe the last file examined instead. The dialog is opened elsewhere with `new ResourceManagerWindow()` and shown through `WindowManager`, and neither the constructor nor any public member changes its signature.

Tests should pin the loop's decisions: a rejected file in the middle doesn't prevent the next one, a cancelled prompt does, and earlier imports survive it. They should also pin that a single file gets unprefixed texts and the plain suggested name, even when that name is taken. For `GetUnusedResourceName`, a list holding `Logo` and `logo_2` should turn `logo` into `logo_3`. Since the handler opens real dialogs, the loop probably has to be checked by hand or through UI automation, while the two helpers can be exercised through reflection.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file extension of the last selected resource file.
+        /// Gets or sets the file extension of the last file that an import examined. When several
+        /// files are selected, each examined file overwrites the value of the one before it.
         /// </summary>
         public string ResourceType { get; set; }
 
@@ -147,7 +148,8 @@
                 openFileDialog.Filter += '|' + Cognex.Designer.Resources.IDE.Properties.Resources.VideoFiles + string.Join(";", VideoExtensions);
             }
 
-            openFileDialog.Multiselect = false;
+            // Several files can be selected at once; they are imported one after another.
+            openFileDialog.Multiselect = true;
             openFileDialog.RestoreDirectory = true;
             bool? result = openFileDialog.ShowDialog();
             if (result != true)
@@ -155,8 +157,31 @@
                 return;
             }
 
+            // Prompts and errors name the file only when there is more than one, because only then
+            // is it unclear which file they refer to.
+            string[] fileNames = openFileDialog.FileNames;
+            bool isBatch = fileNames.Length > 1;
+            foreach (string fileName in fileNames)
+            {
+                if (!this.ImportFile(fileName, isVideoSupported, isBatch))
+                {
+                    // Cancelling a name prompt abandons the files that are still waiting.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one file, asks for its resource name and adds it to the project.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to import.</param>
+        /// <param name="isVideoSupported">Whether video files are accepted.</param>
+        /// <param name="isBatch">Whether the file is one of several selected files.</param>
+        /// <returns>False if the user cancelled the name prompt; true otherwise, even if the file was rejected.</returns>
+        private bool ImportFile(string fileName, bool isVideoSupported, bool isBatch)
+        {
             // get image file extension
-            string imageFileExtension = Path.GetExtension(openFileDialog.FileName);
+            string imageFileExtension = Path.GetExtension(fileName);
 
             // validate source file
             // check to see if the file extension is valid
@@ -187,27 +212,32 @@
             }
             else
             {
-                MessageBoxHelper.ShowError(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileDoesNotHaveACompatibleFileType, Cognex.Designer.Resources.IDE.Properties.Resources.IncompatibleFileType);
-                return;
+                // A rejected file does not stop the import of the files after it.
+                MessageBoxHelper.ShowError(
+                    DescribeForFile(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileDoesNotHaveACompatibleFileType, fileName, isBatch),
+                    Cognex.Designer.Resources.IDE.Properties.Resources.IncompatibleFileType);
+                return true;
             }
 
             // check to see if the file is greater than our limit
-            var fileInfo = new FileInfo(openFileDialog.FileName);
+            var fileInfo = new FileInfo(fileName);
             // The limit is 100,000,000 bytes (about 95 MiB). A file of exactly that size is still
             // accepted.
             if (fileInfo.Length > 100000000)
             {
-                MessageBoxHelper.ShowError(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource, Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
-                return;
+                MessageBoxHelper.ShowError(
+                    DescribeForFile(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource, fileName, isBatch),
+                    Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
+                return true;
             }
 
             // so let's get a user name
             SimpleTextInputDialog dialog = new SimpleTextInputDialog();
-            dialog.Title = Cognex.Designer.Resources.IDE.Properties.Resources.EnterResourceName;
+            dialog.Title = DescribeForFile(Cognex.Designer.Resources.IDE.Properties.Resources.EnterResourceName, fileName, isBatch);
             dialog.SubHeading = Cognex.Designer.Resources.IDE.Properties.Resources.NameOfTheResource;
 
             // get the name from the filename
-            string name = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
 
             // convert the filename to a safe name
             // no big deal if it fails, we'll just use what we got
@@ -221,17 +251,24 @@
             {
             }
 
-            // set the dialog UserInput to the filename
+            // Selected files can differ only in their extension, so a batch starts from a name that
+            // is still free. The user can change it, and the validator checks the final name.
+            if (isBatch)
+            {
+                name = this.GetUnusedResourceName(name);
+            }
+
+            // set the dialog UserInput to the suggested name
             dialog.UserInput = name;
 
             // add the validator for our dialog
             dialog.InputValidator = this.ValidateNameInput;
 
             // show the window
-            result = WindowManager.ShowCenteredDialog(dialog);
+            bool? result = WindowManager.ShowCenteredDialog(dialog);
             if (result != true)
             {
-                return;
+                return false;
             }
 
             ResourceComponent resourceDefinition;
@@ -255,13 +292,46 @@
             resourceDefinition.ResourceType = imageFileExtension;
 
             // load the image
-            resourceDefinition.LoadData(openFileDialog.FileName);
+            resourceDefinition.LoadData(fileName);
 
             // add resouce to the project and refresh list
             ResourceService.GetService().AddChild(resourceDefinition);
-            // The refresh also rebuilds ResourceNames, so the next import's duplicate check sees
-            // this name.
+            // The refresh also rebuilds ResourceNames, so the duplicate check for the next file, in
+            // this import or a later one, sees this name.
             this.DisplayResourcesInList();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a resource name that is not in the list yet, based on the passed name.
+        /// </summary>
+        /// <param name="name">Preferred name.</param>
+        /// <returns>The preferred name if it is free, otherwise the name with a number appended.</returns>
+        private string GetUnusedResourceName(string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+
+            // The comparison ignores case, as ValidateNameInput does.
+            while (this.ResourceNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the file name in front of a text when several files are being imported.
+        /// </summary>
+        /// <param name="text">Text to be displayed.</param>
+        /// <param name="fileName">Full path of the file that the text refers to.</param>
+        /// <param name="isBatch">Whether the file is one of several selected files.</param>
+        /// <returns>The text with the file name in front for a batch, the unchanged text otherwise.</returns>
+        private static string DescribeForFile(string text, string fileName, bool isBatch)
+        {
+            return isBatch ? Path.GetFileName(fileName) + ": " + text : text;
         }
 
         /// <summary>
